The skill table can hand out the data for a skill at a given level, but it cannot say how many levels a skill has. A caller that wants to show "level 3 of 5" or stop an upgrade at the top has to try levels until a lookup fails, and that same failure also means the skill does not exist. Please let callers ask for a skill's highest level, both by table position and by skill id, with 0 as the answer when there is no such skill. The existing lookups must keep returning exactly what they return today.

The table answers one kind of question today: give me the data for this skill at this level. Both lookups take a 1-based level and report success as a bool. Neither tells a caller where the levels end, although the code knows it perfectly well, because every bounds check compares the level with the Count of the entry's data list.

The awkward part is that false carries two meanings in GetSkillDataById. Take a table whose entries have ids 1, 2 and 5, and suppose id 5 has two levels. Asking for id 5 at level 3 finds the entry, fails the level check and returns false. Asking for id 4 at level 1 finds nothing and also returns false. The out parameter is null both times, so the caller cannot tell a maxed-out skill from a missing one.

A caller can work around this by starting at level 1 and counting up until the lookup fails, but that repeats the id search for each level just to rediscover a list length. It can also reach into dataTable and read data.Count itself, but then it has to redo the id search by hand and depend on how levels are stored. An upgrade screen is probably the first place that would want this number, and neither route is pleasant there.

So I want the table to answer directly, in the same two ways it already answers lookups. GetMaxLevel takes a position and GetMaxLevelById takes a skill id. Both rest on a small maxLevel property on LevelSkillDataCrypto, which returns data.Count. Since levels start at 1 and each one occupies one slot in the list, the count and the highest valid level are the same number, and the property gives that fact a name.

For a skill that is not there I return 0 rather than -1 or another bool with an out parameter. Levels start at 1, so 0 reads naturally as "no valid level", and a caller's test of level against the maximum rejects every level of 1 or more without a special case. In the example, id 5 now gives 2 and id 4 gives 0, which separates the two situations that both looked like false before. By position, an index below 0 or at or beyond dataTable.Count gives 0 as well.

The id version needs the same search that GetSkillDataById performs, and that search is tangled up with the level check. The check is written once for the fast path and again inside the loop, with bRet carrying the outcome to the end. Copying all of it to obtain a count would leave two searches that have to stay in step. I would rather pull the search into a private FindById that returns the entry or null, and let both public methods decide what to do with the result.

Sharing the search matters for more than tidiness. The fast path looks at entry skillId - 1 before the loop scans from the front. If a table ever holds two entries with the same id, say entries with ids 3, 7 and 3, asking for id 3 lands on the last entry through the fast path and not on the first one. A separate front-to-back scan for the maximum would describe a different entry from the one the data comes from. With one search, the reported maximum always belongs to the entry that GetSkillDataById reads.

The results of GetSkillDataById have to survive this rearrangement. An id below 1 is still rejected before anything touches the list; FindById returns null for it and the caller turns that into false. An id above dataTable.Count still skips the fast path and goes to the loop. The loop still stops at the first match, and a match whose level is out of range still ends in false, because FindById returns the entry without caring about levels and the level check happens afterwards in one place.

Working through the same table, id 2 at level 1 passes the fast path at dataTable[1] under the present code and sets bRet to true with data[0]. Under the new code FindById returns that same entry, level 1 is inside the range, and data[0] comes back with true. For id 5 at level 3, the present loop finds the entry at index 2 and leaves bRet false; the new code gets the same entry, sees that 3 is greater than a maxLevel of 2 and returns false with outSkillData still null from the assignment at the top.

In the positional lookup I only swap skillDataCrypto.data.Count for skillDataCrypto.maxLevel. The comparison and its order stay as they are, so the outcome cannot differ. It is worth doing because the reported maximum and the limit that lookups enforce then come from the same property, and anyone who later changes how levels are counted has one place to look. The comment on the loop also needs new wording, since the search no longer deals with levels at all, and the file header should mention the new question the table answers.

One limit I accept is that maxLevel reads data without checking that it has been set, just as the present level checks do once the level is at least 1. An entry that was created but never filled would therefore throw. The scene configuration manager builds its table by calling CopyFrom on the whole row array, so its entries are probably always filled, and I would not hide a half-built entry behind a 0. That caller needs no change either, because the signatures it uses stay as they are.

A test should build a table with ids 1, 2 and 5 and uneven level counts, then check the maximum by id through the fast path and through the loop, and by position for the first and last entries. It should pin 0 for ids 0 and 4 and for positions -1 and 3. The most valuable assertion ties the two sides together: for every skill, the lookup at the reported maximum succeeds and the lookup one level higher returns false with null data.

@@ -1,7 +1,8 @@
 /*
  * Builds the active-skill table. ResActiveSkillData rows are grouped by skill id into
  * LevelSkillDataCrypto entries, each holding one SkillDataCrypto per level. SkillTableCrypto then
- * answers lookups either by table position or by skill id, each with a 1-based level.
+ * answers lookups either by table position or by skill id, each with a 1-based level. It also
+ * reports the highest level of a skill, again by position or by id.
  * SkillDataCrypto keeps its numeric fields behind wrappers and exposes bullet settings by
  * forwarding to a ResBulletDataCrypto. It keeps the prefab and cast-animation names as plain
  * strings decoded from UTF-8 bytes. TCryptoSeed.Update is called before a table rebuild, before
@@ -279,6 +280,14 @@
     }
 
     /// <summary>
+    /// Highest valid level. Levels are 1-based, so this equals the number of entries in data.
+    /// </summary>
+    public int maxLevel
+    {
+        get { return data.Count; }
+    }
+
+    /// <summary>
     /// Uses the same grouping as the passive table. It requires startIndex &lt; skillDatas.Length
     /// and returns the index of the first row with another id, or Length. Example: ids [7,7,9] from
     /// 0 copies rows 0 and 1 and returns 2. Level n ends up at data[n-1].
@@ -327,7 +336,7 @@
         }
 
         LevelSkillDataCrypto skillDataCrypto = dataTable[index];
-        if (level < 1 || level > skillDataCrypto.data.Count)
+        if (level < 1 || level > skillDataCrypto.maxLevel)
         {
             return false;
         }
@@ -336,57 +345,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Highest level of the skill at this position in dataTable, or 0 when index is out of range.
+    /// </summary>
+    public int GetMaxLevel(int index)
+    {
+        if (index < 0 || index >= dataTable.Count)
+        {
+            return 0;
+        }
+
+        return dataTable[index].maxLevel;
+    }
+
     //注意skillId从1开始
     public bool GetSkillDataById(int skillId, int level, out SkillDataCrypto outSkillData)
     {
         // outSkillData stays null on every false return.
         outSkillData = null;
+        LevelSkillDataCrypto levelData = FindById(skillId);
+        if (levelData == null || level < 1 || level > levelData.maxLevel)
+        {
+            return false;
+        }
+
+        outSkillData = levelData.data[level - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Highest level of the skill with this id, or 0 when the table holds no such skill.
+    /// </summary>
+    public int GetMaxLevelById(int skillId)
+    {
+        LevelSkillDataCrypto levelData = FindById(skillId);
+        return levelData != null ? levelData.maxLevel : 0;
+    }
+
+    private LevelSkillDataCrypto FindById(int skillId)
+    {
         // Ids below 1 are rejected here before either lookup runs; ids above dataTable.Count go
         // straight to the linear search.
         if (skillId < 1)
-            return false;
+            return null;
 
         // Fast path: when ids run consecutively from 1, entry skillId-1 holds that id. With ids 1,
         // 2, 5, id 2 hits dataTable[1]. Id 5 exceeds Count 3, gets null and falls to the search,
         // which finds it at index 2.
-        bool bRet = false;
         var leveData = skillId <= dataTable.Count ? dataTable[skillId - 1] : null;
         if(leveData != null && leveData.skillId == skillId)
         {
-            if (level < 1 || level > leveData.data.Count)
+            return leveData;
+        }
+
+        // The search stops at the first entry with a matching id, whatever levels it holds.
+        for(int i = 0; i < dataTable.Count; ++i)
+        {
+            leveData = dataTable[i];
+            if(leveData.skillId == skillId)
             {
-                bRet = false;
+                return leveData;
             }
-            else
-            {
-                outSkillData = leveData.data[level - 1];
-                bRet = true;
-            }
-        }
-        else
-        {
-            // The search stops at the first entry with a matching id. A match whose level is out
-            // of range still ends the search and returns false.
-            for(int i = 0; i < dataTable.Count; ++i)
-            {
-                leveData = dataTable[i];
-                if(leveData.skillId == skillId)
-                {
-                    if (level < 1 || level > leveData.data.Count)
-                    {
-                        bRet = false;
-                    }
-                    else
-                    {
-                        outSkillData = leveData.data[level - 1];
-                        bRet = true;
-                    }
-                    break;
-                }
-            }
-        }
-
-        return bRet;
+        }
+
+        return null;
     }
 
     /// <summary>
